The way this mapper picks the row it fills is harder to follow than it should be. The context is tested for null, tested for its type and then cast again. The target starts out as null and is assigned in two branches, and the update/create rule is scattered over several comments. Make that choice readable at a glance and state the rule in one place. Mapping results must not change: updates still modify the supplied row and keep its identifier, and everything else still yields a new row.

DoTransformation has two jobs: decide which papxemt row to work on, then write the columns. The second job is a flat run of assignments and reads well. The first takes most of the space before those assignments, although it answers one question: did the caller supply a row through an UpdateMappingContext<papxemt>, or is a new one needed?

The noise has a clear cause. The condition checks context != null and then context is UpdateMappingContext<papxemt>, but a type test is already false for null, so the first half decides nothing. Inside the branch the same type is named again in an as cast, just to reach Data. The variable target is declared as null only so that both branches can assign it. The rule itself is spread over comments at the top, in each branch and above the shared columns, and the note on what a null context does sits furthest from the test it describes.

I want a single expression: a type pattern that binds updateContext, giving updateContext.Data when it matches and a newly created row when it does not. Creating the row moves to a small private method, CreateRow, because that is the only place where IDTEMT_EA is set and it deserves a name. Keeping the if/else with just the pattern swapped in would drop the double test, but it would leave the null initialisation and the two assignments. Putting the object initialiser straight into the conditional would work too, but the multi-line initialiser would bury the choice I am trying to expose.

Take an update context whose Data has IDTEMT_EA equal to "T1", with a source whose TransmitterIdentifier is "T2" and whose Code is "C9". Today the condition holds, target is that Data instance, IDTEMT_EA stays "T1", and CODEMT_EA receives MappingTools.HandleString("C9"). With the pattern, the match binds the same context, target is the same instance, CreateRow is never called, and both columns end up the same. Now pass the same source with a null context. Today the null check fails and a new row gets its IDTEMT_EA from HandleString("T2"). With the pattern, null does not match, so CreateRow builds that same row from the same call.

The less common inputs hold as well. A context of another kind, including an UpdateMappingContext for a different entity type, fails the type test in both forms and leads to a new row. An update context whose Data is null gives a null target either way, and the first column assignment then fails as it does now. I am not turning that into a silent creation, because it would hide a caller's mistake. A null source still fails too: when the identifier is read on creation, or when ApiKey is read on update.

The comments have to move with the code. I put the full rule in a remarks block on the class, in French like the existing documentation, so someone choosing a context can read it without opening the method. Above the choice I keep a short comment about the tracked row being changed in place with its key kept. The comment above the columns then only needs to say that they are written in both cases. The signature of DoTransformation is untouched, and CreateRow is private, so callers have nothing to adapt.

Tests should pin the rule, not the shape of the code. An update should return the very instance held by the context, with its identifier unchanged even when the source carries a different one, and with a column such as CODEMT_EA refreshed. A null context and a context of another kind should each return a new row carrying the source identifier. Those three cases cover both sides of the choice and should pass before and after the refactoring.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Mappeur d'informations d'un transmetteur d'apport (métier) vers une entité de données (accessor).
 /// </summary>
+/// <remarks>
+/// Un contexte de mise à jour fournit la ligne existante : elle est modifiée sur place et garde son
+/// identifiant. Tout autre contexte, ou l'absence de contexte, donne une nouvelle ligne.
+/// </remarks>
 public class DeliveryTransmissionInfoToData : AbstractGenericMapper<DeliveryTransmissionInfo, papxemt>
 {
     /// <summary>
@@ -17,29 +21,13 @@
     /// <returns>Une entité de données représentant le transmetteur d'apport.</returns>
     protected override papxemt DoTransformation(DeliveryTransmissionInfo source, IMappingContext context)
     {
-        // Either fills an existing row or builds a new one, depending on the mapping context.
-        papxemt target = null;
+        // The tracked row of an update context is changed in place and keeps its key, so the caller
+        // gets back the same instance it passed in.
+        papxemt target = context is UpdateMappingContext<papxemt> updateContext
+            ? updateContext.Data
+            : CreateRow(source);
 
-        // An update context supplies the tracked row. That row is changed in place, so the caller
-        // gets back the same instance it passed in.
-        if (context != null && context is UpdateMappingContext<papxemt>)
-        {
-            // The transmitter identifier is not written on update, so the key of the existing row
-            // is kept.
-            target = (context as UpdateMappingContext<papxemt>).Data;
-        }
-        else
-        {
-            // The identifier is set only when a new row is created, because it acts as the row
-            // key.
-            target = new papxemt()
-            {
-                IDTEMT_EA = MappingTools.HandleString(source.TransmitterIdentifier),
-            };
-        }
-
-        // These columns are written in both the update and create cases. A null context or any
-        // other kind of context always produces a new row.
+        // These columns are written in both the update and create cases.
         target.CLEAPI_EA = MappingTools.HandleString(source.ApiKey);
         target.CODEMT_EA = MappingTools.HandleString(source.Code);
         target.ACTIVE_XX = source.ActiveData;
@@ -56,4 +44,17 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Crée une nouvelle ligne portant l'identifiant du transmetteur, qui lui sert de clé.
+    /// </summary>
+    /// <param name="source">Source des données à mapper.</param>
+    /// <returns>Une nouvelle entité de données portant l'identifiant du transmetteur.</returns>
+    private static papxemt CreateRow(DeliveryTransmissionInfo source)
+    {
+        return new papxemt()
+        {
+            IDTEMT_EA = MappingTools.HandleString(source.TransmitterIdentifier),
+        };
+    }
 }
